The cell below a rule's name only accepts a number that stands for the calculation type. Someone filling in the sheet has to know that 20 means Decrement, and a column that says "Decrement" there is rejected. Please let that cell also hold the calculation type's name, in any letter case, for the types this layout already supports. Numeric identifiers must keep working as they do today.

GetDefinedRule reads the cell one row below the rule's name and passes its text straight to int.TryParse. If that fails, the method returns false with rule still null. The number only serves to reach a RuleCalculationType through GetCalcualtionType, and None is turned away right after. So the layout depends on the type, but the sheet can express it only as a bare code that tells its reader nothing. TypicalWorkbook builds the reader on row 1 of a column in DefinedRulesWorksheet, so the cell in question is in row 2 there.

I want a single step that turns the identifier text into a calculation type, trying the number first and the name second. Once that step yields None for anything it does not recognise, the separate early return for non-integer text is redundant, because the existing None check already rejects it before a rule is created. The number stays first, so any text that parses as an integer takes the same route through GetCalcualtionType as now.

The obvious shortcut would be Enum.TryParse on the cell text. I avoid it because it accepts every member of the type, including None and any type this cell layout has no parameter rows for. Such a type could then pass the None check and produce a rule without parameters. Instead I go through the six known identifiers, ask GetCalcualtionType for each one's type and compare that type's name with the text. The pairing of number and type therefore stays where it is. The cost is a short list of numbers that has to grow if another identifier is ever added, which I accept for a layout this fixed.

Take "decrement" in the identifier cell. Today int.TryParse fails and the caller gets false. With the new step the number parse still fails, but the comparison ignores case and matches the type that 20 maps to, so reading continues as if the cell held 20, with the parameters expected in the same rows as for 20. A cell with "20" gives the same type before and after. A cell with "15" parses as a number, yields None and is rejected both times. The text "None" is rejected too, since none of the six identifiers stands for it.

Spaces around a name are trimmed, because int.TryParse already tolerates them around a number. An empty or missing text matches no name and ends in false as before. The one thing a caller can notice is that a column holding a type name now returns true where it returned false, provided its parameters are accepted. The opening comment calls the identifier numeric, so it has to change as well. Tests should pin down each of the six names against its number, one name in mixed case with spaces, and the rejection of "None", an unknown word, an empty cell and an unknown number.

@@ -1,6 +1,7 @@
 /*
- * Builds a Rule from a cell-based layout. The rule's name sits in the given cell, a numeric
- * identifier in the cell one row below, and the parameters in the same column at row offsets
+ * Builds a Rule from a cell-based layout. The rule's name sits in the given cell, the identifier
+ * (a number or the name of its calculation type) in the cell one row below, and the parameters in
+ * the same column at row offsets
  * derived from that identifier. GetDefinedRule maps the identifier to a calculation type, collects
  * the parameter texts into a RuleSerializationData, then creates the rule through
  * RuleDefinition.Create and Rule.CreateRule and applies the data. Every failure is reported as a
@@ -24,15 +25,9 @@
             rule = null;
             var name = TypicalBlock.GetValue(_cell);
 
-            // A missing or non-integer identifier ends the read before any rule is created.
-            if (!int.TryParse(TypicalBlock.GetValue(_cell.Offset[1, 0]), out int oldRuleIdentifier))
-            {
-                return false;
-            }
+            RuleDefinition.RuleCalculationType ruleType = ReadCalculationType(TypicalBlock.GetValue(_cell.Offset[1, 0]));
 
-            RuleDefinition.RuleCalculationType ruleType = GetCalcualtionType(oldRuleIdentifier);
-
-            // Identifiers outside the known set map to None and are rejected here.
+            // A missing identifier, or one outside the known set, maps to None and is rejected here.
             if (ruleType == RuleDefinition.RuleCalculationType.None)
             {
                 return false;
@@ -101,6 +96,30 @@
         }
 
         /// <summary>
+        /// The identifier cell holds either the number or the name of its calculation type, in any
+        /// letter case: "Decrement" is read like 20. Anything else yields None.
+        /// </summary>
+        private RuleDefinition.RuleCalculationType ReadCalculationType(string identifier)
+        {
+            if (int.TryParse(identifier, out int ruleIdentifier))
+            {
+                return GetCalcualtionType(ruleIdentifier);
+            }
+
+            // Only the types that have a number also have parameter rows in this layout.
+            foreach (int knownIdentifier in new[] { 10, 20, 30, 40, 50, 60 })
+            {
+                var ruleType = GetCalcualtionType(knownIdentifier);
+                if (string.Equals(ruleType.ToString(), identifier?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ruleType;
+                }
+            }
+
+            return RuleDefinition.RuleCalculationType.None;
+        }
+
+        /// <summary>
         /// Identifiers are multiples of ten and match the row offsets used in GetRuleData; any
         /// other number yields None.
         /// </summary>
